When saving a new user's collated groups hits a concurrency conflict, the handler tries again at once, without limit and with no pause. Under contention it spins against the database, floods the log with warnings and may keep colliding with the same competing writer. Conflicts should be retried after a wait that grows with each one up to a modest ceiling, and that varies so that competing handlers drift apart. Retrying should still never give up by itself, but cancelling the handler should end it promptly, even mid-wait. The warning should say how long the wait is.

The handler wraps its load, collate and save sequence in a policy that handles DbUpdateConcurrencyException with RetryForeverAsync. That method has no notion of a delay: as soon as an attempt loses the race, the callback writes a warning and the next attempt starts. If the competing writer is still busy with the same user, the fresh copy can be stale again by the time Update runs, so the handler can lose several times in a row while doing the full work each time.

Cancellation is the second half of the problem. The token goes to the store and the collator, but ExecuteAsync is called without it, so the policy itself knows nothing about shutdown. Today the loop ends on cancellation only because something inside an attempt probably notices the token and throws. Once there are pauses between attempts that is no longer good enough, because a handler asleep for seconds would ignore a cancel until it woke up.

I keep the retry unlimited. A fixed number of attempts followed by letting the exception escape to the message pipeline would be an alternative, but it changes what the handler promises: a conflict would become a failed message, and what happens then depends on pipeline settings that would have to be checked first. The existing comment states the no-limit rule deliberately, and pacing the loop removes the harm without touching it. The cost is that a handler waiting out a long contest still occupies its place in the endpoint, which the present loop does as well, only more expensively.

Polly already offers WaitAndRetryForeverAsync, which takes a function from retry number to delay and a callback that receives the exception and the chosen delay. That fits the existing structure, so there is no reason to write a loop by hand. The callback keeps the exception and the user id in the warning and adds the delay, which lets someone reading the log tell a brief collision from a contest that has reached the ceiling.

For the delay I take a ceiling of 50 milliseconds, double it for each further conflict and stop at 5 seconds. The actual wait is a random point in the upper half of that range. Pure doubling would send two handlers that collided together back at nearly the same moment, while choosing from the whole range could give a wait close to zero, which is the behaviour I want to leave behind. The random source is created for each Handle call and seeded from a new Guid, so concurrent calls neither share an instance that is unsafe across threads nor start from the same clock-based seed.

Take a user whose save conflicts once. Under the present lines the second attempt begins immediately after the warning. Under the new ones the retry number is 1, the ceiling is 50 milliseconds, and the second attempt begins after 25 to 50 milliseconds. With eight conflicts in a row the present code has simply run eight attempts back to back. The new code computes 50 times 128, which is 6400 milliseconds, caps it at 5000, and waits between 2.5 and 5 seconds before the ninth attempt.

Because the number of retries has no bound, the arithmetic has to survive very large values. Math.Pow returns infinity once the exponent is big enough, and Math.Min then yields the 5000 millisecond cap, so I work in doubles and build the TimeSpan only at the end. Multiplying a TimeSpan or shifting an integer would eventually overflow in exactly the long contest this is meant to handle.

The token now goes into ExecuteAsync, and the policy hands it on to the delegate, so the load, the collation and the save all use the one the policy supplies. A cancel during a wait ends the wait and surfaces as an OperationCanceledException, which the policy does not handle and which therefore leaves Handle. One small difference follows: if the token is already cancelled on entry, the policy throws before the first load instead of leaving that to the store. For a cancelled handler that is the right outcome.

Tests should pin down a few things. A store whose Update throws DbUpdateConcurrencyException once and then succeeds should see two loads and two saves, with a warning that carries a delay between 25 and 50 milliseconds. An Update that always conflicts, combined with a token cancelled during a wait, should make Handle end with a cancellation exception rather than hang. A different exception from Update should still escape after a single attempt. Timing assertions are best made on the logged delay, since measuring elapsed time would be fragile.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
@@ -16,6 +17,11 @@
     [Endpoint("MessageBusEndpoint")]
     public class CollateGroupsForNewUser : IEventuallyHandleEvent<UserCreatedEvent>
     {
+        // The longest possible wait starts at InitialRetryDelay, doubles with each conflict in a row and
+        // stops growing at MaxRetryDelay, so a long contest settles into a steady, slow retry.
+        static readonly TimeSpan InitialRetryDelay = TimeSpan.FromMilliseconds(50);
+        static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(5);
+
         readonly IUserGroupCollator userGroupCollator;
         readonly IDocumentStore<Model.Users.User, UserId> userDocumentStore;
         readonly ILogger logger;
@@ -31,19 +37,26 @@
 
         /// <summary>
         /// Collates groups for a newly created user and then saves the user so that stored derived
-        /// data catches up with the new group membership.
+        /// data catches up with the new group membership. A concurrency conflict is retried after a
+        /// growing wait, until an attempt completes or <paramref name="cancellationToken"/> is cancelled.
         /// </summary>
         public async Task Handle(UserCreatedEvent e, CancellationToken cancellationToken)
         {
             // Retries without limit, and only on concurrency conflicts; every other exception
             // escapes to the message pipeline. Each attempt reloads the user, so a retry works on
-            // fresh data rather than the copy that lost the race.
-            await Policy.Handle<DbUpdateConcurrencyException>().RetryForeverAsync((exception, i, context) =>
+            // fresh data rather than the copy that lost the race. The wait between attempts gives the
+            // competing writer time to finish, and cancellation ends both the wait and the retries.
+            var random = new Random(Guid.NewGuid().GetHashCode());
+            var retryPolicy = Policy.Handle<DbUpdateConcurrencyException>().WaitAndRetryForeverAsync(
+                attempt => GetRetryDelay(attempt, random),
+                (exception, delay) =>
+                {
+                    logger.Warning(exception, "Failed to collate groups for {UserId}. Trying again in {RetryDelay}...", e.UserId, delay);
+                });
+
+            await retryPolicy.ExecuteAsync(async ct =>
             {
-                logger.Warning(exception, "Failed to collate groups for {UserId}. Trying again...", e.UserId);
-            }).ExecuteAsync(async () =>
-            {
-                var user = await userDocumentStore.GetOrNullAsync(e.UserId, cancellationToken);
+                var user = await userDocumentStore.GetOrNullAsync(e.UserId, ct);
 
                 // The user can be deleted between creation and this handler running; there is
                 // nothing to collate then, and retrying would not help.
@@ -55,7 +68,7 @@
 
                 // A false result means nothing changed, so the save is skipped and no needless
                 // write or concurrency conflict is risked.
-                var collateResult = await userGroupCollator.CollateForNewUser(user, cancellationToken);
+                var collateResult = await userGroupCollator.CollateForNewUser(user, ct);
                 if (!collateResult)
                     return;
 
@@ -70,8 +83,23 @@
                 //we should not merely call `documentStore.SaveOrUpdate` here because it will overwrite other changes that
                 //might have been made - potentially including the addition of Teams. Instead we factor out
                 //`userGroupCollator.CollateForNewUser` so that it can be called with a User instead of a UserId
-                await userDocumentStore.Update(user, cancellationToken);
-            });
+                await userDocumentStore.Update(user, ct);
+            }, cancellationToken);
+        }
+
+        /// <summary>
+        /// Picks the wait before the given retry, counted from 1. The wait is a random point in the upper
+        /// half of a growing range, so handlers that collided once do not all come back together.
+        /// </summary>
+        static TimeSpan GetRetryDelay(int attempt, Random random)
+        {
+            // Worked out in doubles because retries have no limit: a huge exponent becomes infinity,
+            // which Math.Min brings back to the cap, where integer arithmetic would overflow.
+            var ceiling = Math.Min(
+                InitialRetryDelay.TotalMilliseconds * Math.Pow(2, attempt - 1),
+                MaxRetryDelay.TotalMilliseconds);
+
+            return TimeSpan.FromMilliseconds(ceiling / 2 + random.NextDouble() * ceiling / 2);
         }
     }
 }
